Drawn measurement objects (points, lines, point-to-point objects and so on) can only ever carry the auto-generated name built from their type and index, such as "Point3". Users who mark a spot as "transformer A" or "hot joint" have nowhere to put that label except the free-form remark. We want an object to accept an optional custom name that it reports as its name, survives renumbering, and can be cleared to fall back to the generated one. The generated name must still be available on its own, and objects without a custom name must behave exactly as they do today.

Today the base drawing object keeps a private `name` field and exposes it through a get-only `Name` property. The only way that field is filled is `setName(int index)`, which stores the index and builds the name as `type.ToString() + index`, so an object of type Point renumbered to index 3 is called "Point3". Nothing else can influence it. A caller that wants a meaningful label has only `Remark`, which is meant for notes rather than identification, and the program already uses `Name` as the thing it prints when an object is drawn or clicked.

What I want is a second, optional name that a user chooses. When it is present, `Name` returns it; when it is absent, `Name` returns the generated name exactly as now. Because `Name` is currently get-only, giving it a setter is a compatible widening: every existing read of `obj.Name` still compiles and, for objects nobody renames, still returns the same string.

I keep the generated name in the existing `name` field and add a separate `customName` field rather than overwriting `name` from the setter. The reason is renumbering: `setName` is called again whenever objects are re-indexed, and if the custom label lived in `name` that call would silently wipe it. With two fields, `setName` keeps refreshing the generated name while the user's label stays put, and clearing the label instantly reveals the up-to-date generated one.

Callers still sometimes need the generated form on its own, for instance to show "Point5 (transformer A)" or to keep the short type-and-number identifier in a table. So I expose it through a read-only `DefaultName`, and a `HasCustomName` flag so a UI can tell whether the shown name was typed by a person. A `ResetName()` method gives an explicit way to drop the custom label without having to know the convention that assigning an empty value clears it.

The setter trims the incoming value. A null, empty or whitespace-only value clears the custom name, which matches how an edit box behaves when the user deletes the text. I also treat a value equal to the current generated name as a clear. Otherwise a dialog that pre-fills the box with "Point3" and saves it unchanged would freeze "Point3" as a custom label, and after renumbering to index 5 the object would still say "Point3" while its `DefaultName` says "Point5" — confusing and almost never intended.

The same concern applies in the other direction inside `setName`. If a user had typed "Point5" on an object and it is then renumbered so its generated name becomes "Point5", the custom label is now redundant. I drop it there so `HasCustomName` reflects something meaningful and so a later renumbering does not leave a stale "Point5" behind.

Some existing comments become inaccurate and need mending. The note on the `type` field says `setName` builds `Name` from it; after the change it builds the default name, and `Name` only equals that when no custom name is set. The comment in `setName` that says Index and Name are set together also needs to speak of the default name, and to say that a custom name is kept. The doc summary on `Name` changes from "get" to "get or set" and explains the fallback.

To make it concrete: an object of type Point after `setName(3)` has `Name` "Point3", as today. Assigning `Name = " hot joint "` gives `Name` "hot joint", `DefaultName` "Point3" and `HasCustomName` true. Calling `setName(5)` leaves `Name` at "hot joint" and moves `DefaultName` to "Point5"; under the present lines there is no such state at all, and `Name` would be "Point5". Assigning `Name = ""` or calling `ResetName()` brings `Name` back to "Point5".

An edge case is setting a custom name before `setName` has ever run. Then `name` is still null, the equality check against it is false for any non-empty value, and the custom name is stored normally; `Name` returns it and `DefaultName` returns null, which is what `Name` would have returned before, so nothing regresses. Another is that `Equals` compares only `Key`, so renaming never affects equality or lookups by key; I leave that untouched on purpose.

I do not touch `Index`. Its setter still assigns only the index, so neither name changes when it is set directly, which is what the comment in `setName` already warns about. The picture box probably labels drawn objects with "D" plus `Index` rather than `Name`, so on-image labels are unaffected by this; wiring custom names into drawing is a separate decision for that class.

I avoid storing the custom name anywhere persistent or changing how objects are created; the constructor and `tempobj` stay as they are. Subclasses such as the line and point-to-point objects inherit the behaviour without any change since everything lives in the base class and uses only private fields.

Tests should pin down that an unnamed object's `Name` equals `type.ToString() + index` after `setName`, that a custom name survives a second `setName` call while `DefaultName` follows the new index, that null, empty, whitespace and the current default all clear the custom name, that surrounding whitespace is trimmed, that `ResetName` clears it, and that a custom name equal to the new default is dropped during `setName`.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// Set by subclasses; the base constructor leaves it at the enum default, and setName
-        /// builds Name from it.
+        /// builds the default name (DefaultName) from it. Name returns that default name unless a
+        /// custom name has been set.
         /// </summary>
         protected  IRObjType type;//目标类型
-        private string name;//目标名称
+        private string name;//目标名称(由类型和序号生成的默认名称)
+        private string customName;//自定义名称(为空时使用默认名称)
         private string remark;//备注
         private bool islock;//是否加锁
         private int key;//序号(在面板中的标识符)
@@ -39,12 +41,35 @@
             get { return type; }
         }
         /// <summary>
-        /// 获取对象名称
+        /// 获取或设置对象名称
+        /// 设置了自定义名称时返回自定义名称，否则返回由类型和序号生成的默认名称
+        /// 赋值为空、空白或与默认名称相同时，清除自定义名称并恢复使用默认名称
         /// </summary>
         public string Name
         {
+            get { return HasCustomName ? customName : name; }
+            set
+            {
+                string newName = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(newName) || newName == name)
+                    customName = null;
+                else
+                    customName = newName;
+            }
+        }
+        /// <summary>
+        /// 获取由类型和序号生成的默认名称(不受自定义名称影响)
+        /// </summary>
+        public string DefaultName
+        {
             get { return name; }
-
+        }
+        /// <summary>
+        /// 获取是否设置了自定义名称
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return !string.IsNullOrEmpty(customName); }
         }
         /// <summary>
         /// 设置名称
@@ -52,11 +77,23 @@
         /// <param name="index">序号</param>
         public void setName(int index)
         {
-            // Index and Name are set together here; assigning Index directly later does not change
-            // Name.
+            // Index and the default name are set together here; assigning Index directly later
+            // does not change either name.
             this.index = index;
-            // For example, type Point with index 3 gives the name "Point3".
+            // For example, type Point with index 3 gives the default name "Point3". A custom name
+            // set through Name is kept and is still what Name returns.
             this.name = type.ToString() + index;
+            // A custom name that now equals the default name is dropped, so it does not stay
+            // frozen when the object is renumbered again.
+            if (customName == this.name)
+                customName = null;
+        }
+        /// <summary>
+        /// 清除自定义名称，恢复使用默认名称
+        /// </summary>
+        public void ResetName()
+        {
+            customName = null;
         }
         /// <summary>
         /// 获取或设置备注
